Rendering the card to a bitmap only works properly at 96 DPI. At a higher resolution the bitmap stays 350 by 200 pixels, so the result holds just an enlarged top-left corner of the card; at a lower one the card shrinks into a corner of an otherwise empty picture. We want the whole card at whatever resolution is asked for, with the pixel size growing or shrinking to match, so it can be used for print. The logo should be as sharp as its file allows at high resolutions, without keeping a large picture in memory afterwards. Results at 96 DPI must stay as they are.

ToImageSource accepts iDpi, but only half of the rendering listens to it. The RenderTargetBitmap receives iDpi as its horizontal and vertical resolution, while its pixel size is always (int)element.Width by (int)element.Height. Those lengths are WPF units of 1/96 inch, not pixels, and the two coincide only at 96 DPI. The default argument is 96, so the mistake stays hidden until somebody asks for anything else.

Take the default card of 350 by 200 and iDpi of 192. Today the bitmap is 350 by 200 pixels at 192 DPI, which covers an area of 175 by 100 units, so the caller gets the upper left quarter of the card at double scale and the rest is cut off. With 72 the error runs the other way: the bitmap covers more than 466 by 266 units, and the card occupies roughly 262 by 150 pixels of it with nothing around it.

The remedy for the size is to convert units to pixels by multiplying by iDpi and dividing by 96. At 192 that gives 700 by 400 pixels, at 300 it gives 1093 by 625, and at 72 it gives 262 by 150. The DPI handed to the bitmap stays the same, so its size in units matches the card again and the whole panel fits.

I truncate in that conversion instead of rounding. The current cast truncates, so at 96 a card of fractional width keeps exactly the pixel size it has today. The price is less than one pixel lost at the right or bottom edge, as with 1093.75 becoming 1093 at 300 DPI. Rounding up would avoid that, but it would change results at the default resolution for fractional sizes, and I prefer to leave the default alone.

A zero or negative iDpi needs a thought. As far as I know, RenderTargetBitmap itself treats a resolution that is not positive as 96, so such a call yields an ordinary picture now. With the new arithmetic it would produce a pixel size of zero or less, which the constructor rejects. I therefore map any value that is not positive to 96 at the top of ToImageSource, and those callers keep what they get.

Fixing the size alone leaves a weak spot in the logo. TransData decodes it with DecodePixelWidth set to 350, the card's width, to avoid holding a large picture at full size. That is right for the screen, but a render at 300 DPI would stretch those 350 pixels over as many as 1093. Text and shapes are vectors and come out crisp, so a soft logo would stand out on a printed card.

The obvious shortcut is to raise the decode width for good. I reject it because the present code deliberately limits memory, and a window with many cards would pay for print quality it never uses. Instead I remember the path of the logo and decode the file again only for a render above 96 DPI, at 350 scaled by the same conversion. After the render the screen-sized picture goes back and the large one can be collected.

To have one way of decoding, I move the loading sequence out of TransData into LoadLogo, which takes the pixel width. The scaling hint, the caching hint and the OnLoad option carry over unchanged. The stream now sits in a using block, so it is released even when EndInit throws on an unreadable format; at present the Dispose calls come after EndInit and are skipped in that case. TransData still calls it inside the same try, so a bad file ends in the same catch.

The path is recorded only after a load has succeeded. If a second fill names a broken file, the old logo stays on show and so does the old path, which keeps the two in step. A fill without any logo path touches neither. Recording the path before the load would let a later print render show a different logo from the one on screen.

The file may have been moved or deleted between filling the card and rendering it. That should not cost the caller the whole picture, so LoadSharpLogo logs the failure and returns null, and the render goes ahead with the logo already on show. The result is then a complete card with a softer logo. GetSystem can return null by its own comment, so I check for that before logging; a missing logger must not turn a harmless fallback into an exception.

Swapping the picture has a layout trap. Setting Source only queues the image for a new layout pass, and Measure on the panel can skip children when its own constraint has not changed. A card that has been laid out before could then be rendered with the previous picture. ShowLogo therefore calls UpdateLayout right after setting the source. I do this before the panel is measured and arranged at the origin, because a full layout pass after that point could move a hosted card back to its place in its parent and shift the rendering.

The old logo is put back in a finally block, so a render that fails, for example because the requested size is too large, does not leave the large bitmap on the card. To keep that readable, ToImageSource takes care of the resolution and the logo, and the existing layout and render steps move under a private RenderCard. When there is no sharper logo to show, ToImageSource calls RenderCard directly. At 96 DPI this means no file access and no additional layout pass, only the same steps as now.

One assumption still has to be checked in the markup: the logo element should scale its picture to the space it has. That is the default for a WPF Image and is probably the case here. If it showed the picture at its natural size, a decode at 1093 pixels would look larger than one at 350. The signature of ToImageSource and its default argument do not change, so existing calls compile as before; the one thing a caller can notice is that the pixel size now follows a DPI other than 96.

Tests should run on an STA thread and pin down pixel sizes first: 350 by 200 at the default and at 0, 700 by 400 at 192, and 262 by 150 at 72, each with DpiX equal to the effective resolution. A second group should place something recognisable near the lower right corner and check that it appears at 192. For the logo, a test should confirm that Logo.Source is the same object before and after a render at 300, and that deleting the file after TransData still yields a full picture instead of an exception.

@@ -4,8 +4,9 @@
  * the logo file and copies the first entry of the name, organization, address, mail and web groups
  * into the matching TextBlocks. Phone entries are split by category into a mobile line and a
  * telephone-and-fax line. GetMaxAddrHeight measures a line height with System.Drawing to cap the
- * address at about two lines. ToImageSource lays the panel out at its own size, renders it, and
- * then restores its transform and margin.
+ * address at about two lines. ToImageSource renders the whole card at a chosen DPI: RenderCard
+ * lays the panel out at its own size, renders it, and then restores its transform and margin.
+ * Above 96 DPI the logo file is decoded again at a matching width for the time of the render.
  */
 using System;
 using System.Windows; 
@@ -25,6 +26,13 @@
     /// </summary> 
     public partial class VirtualCard : DockPanel
     {
+        // WPF lengths are in units of 1/96 inch, so at this DPI one unit is one pixel.
+        private const int BASE_DPI = 96;
+        // Width the logo is decoded at for BASE_DPI, which is the card's width.
+        private const int LOGO_PIXEL_WIDTH = 350;
+        // File of the logo on show, or null when none has been loaded.
+        private string m_strLogoPath;
+
         /// <summary>
         /// Leaves every field empty; call TransData afterwards to fill the card.
         /// </summary>
@@ -96,30 +104,11 @@
             {
                 try
                 {
-                    FileStream fs = new FileStream(strLogoPath, FileMode.Open, FileAccess.Read);
-                    BitmapImage LogoBitmap = new BitmapImage();
-
-                    //  降低點陣圖品質
-                    RenderOptions.SetBitmapScalingMode(LogoBitmap, BitmapScalingMode.LowQuality);
-                    RenderOptions.SetCachingHint(LogoBitmap, CachingHint.Cache);
-
-                    LogoBitmap.BeginInit();
-                    LogoBitmap.StreamSource = fs;
-                    // OnLoad makes EndInit read and decode the whole stream, which is why the
-                    // stream can be released right afterwards without losing the picture.
-                    LogoBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    // Decoding at 350 pixels wide, the card's width, with the height scaled in
-                    // proportion, keeps a large logo from being held in memory at full size.
-                    LogoBitmap.DecodePixelWidth = 350;
-                    LogoBitmap.EndInit();
-
-                    LogoBitmap.StreamSource.Dispose();
-
-                    fs.Dispose();
-                    fs.Close();
-
-                    Logo.Source = LogoBitmap;
-                    LogoBitmap = null;
+                    // Decoding at the card's width keeps a large logo from being held in memory
+                    // at full size.
+                    Logo.Source = LoadLogo(strLogoPath, LOGO_PIXEL_WIDTH);
+                    // Set only after a successful load, so the path matches the logo on show.
+                    m_strLogoPath = strLogoPath;
                 }
                 catch (Exception ex)
                 {
@@ -257,6 +246,31 @@
                 }//end if
             }//end if
         }
+        /// <summary>
+        /// Decodes a logo file at the given pixel width, with the height scaled in proportion. A
+        /// failure to open or decode the file is thrown to the caller.
+        /// </summary>
+        private BitmapImage LoadLogo(string strLogoPath, int iPixelWidth)
+        {
+            using (FileStream fs = new FileStream(strLogoPath, FileMode.Open, FileAccess.Read))
+            {
+                BitmapImage LogoBitmap = new BitmapImage();
+
+                //  降低點陣圖品質
+                RenderOptions.SetBitmapScalingMode(LogoBitmap, BitmapScalingMode.LowQuality);
+                RenderOptions.SetCachingHint(LogoBitmap, CachingHint.Cache);
+
+                LogoBitmap.BeginInit();
+                LogoBitmap.StreamSource = fs;
+                // OnLoad makes EndInit read and decode the whole stream, which is why the
+                // stream can be released right afterwards without losing the picture.
+                LogoBitmap.CacheOption = BitmapCacheOption.OnLoad;
+                LogoBitmap.DecodePixelWidth = iPixelWidth;
+                LogoBitmap.EndInit();
+
+                return LogoBitmap;
+            }
+        }
         public WSBSystem.WSSystem GetSystem()
         {
             // Returns whatever the static WSSystem.GetSystem yields, so the result is null when
@@ -281,11 +295,33 @@
             return (int)TextSize.Height;
         }
         /// <summary>
-        /// The bitmap is Width by Height pixels, which is 350 by 200 for the default card, and iDpi
-        /// is used as both the horizontal and the vertical DPI.
+        /// The bitmap holds the whole card at iDpi in both directions, so the default card gives
+        /// 350 by 200 pixels at 96 and 700 by 400 at 192. An iDpi of zero or less counts as 96.
         /// </summary>
         public System.Windows.Media.ImageSource ToImageSource
         (int iDpi = 96)
+        {
+            if (iDpi <= 0) iDpi = BASE_DPI;
+
+            BitmapImage SharpLogo = LoadSharpLogo(iDpi);
+            if (SharpLogo == null) return RenderCard(iDpi);
+
+            ImageSource oldLogo = Logo.Source;
+            try
+            {
+                ShowLogo(SharpLogo);
+                return RenderCard(iDpi);
+            }
+            finally
+            {
+                // The large logo is only needed for the render, even when the render fails.
+                ShowLogo(oldLogo);
+            }
+        }
+        /// <summary>
+        /// Lays the card out at its own size and renders it as it stands, at a positive DPI.
+        /// </summary>
+        private RenderTargetBitmap RenderCard(int iDpi)
         {
             var element = this as FrameworkElement;
             var oldTransform = element.LayoutTransform;
@@ -302,12 +338,48 @@
             element.Measure(size);
             element.Arrange(new Rect(size));
             var bitmap = new RenderTargetBitmap(
-                (int)element.Width, (int)element.Height, iDpi, iDpi, System.Windows.Media.PixelFormats.Pbgra32);
+                ToPixels(element.Width, iDpi), ToPixels(element.Height, iDpi), iDpi, iDpi, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(element);
             element.LayoutTransform = oldTransform;
             element.Margin = oldMargin;
 
             return bitmap;
         }
+        /// <summary>
+        /// Converts a WPF length to whole pixels at the given DPI, dropping any fraction.
+        /// </summary>
+        private static int ToPixels(double dLength, int iDpi)
+        {
+            return (int)(dLength * iDpi / BASE_DPI);
+        }
+        /// <summary>
+        /// Decodes the current logo file at a width that suits iDpi. Returns null when the logo on
+        /// show is good enough, when there is no logo file, or when the file no longer loads.
+        /// </summary>
+        private BitmapImage LoadSharpLogo(int iDpi)
+        {
+            if (iDpi <= BASE_DPI || m_strLogoPath == null) return null;
+
+            try
+            {
+                return LoadLogo(m_strLogoPath, ToPixels(LOGO_PIXEL_WIDTH, iDpi));
+            }
+            catch (Exception ex)
+            {
+                // The card can still be rendered with the logo already on show.
+                WSBSystem.WSSystem aSystem = this.GetSystem();
+                if (aSystem != null) aSystem.WriteLog("WSImageView", WSBUtility.LOG_LEVEL.ERROR, ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Changes the logo and redraws it at once. Without UpdateLayout, a card that was laid out
+        /// before could be rendered with the previous logo.
+        /// </summary>
+        private void ShowLogo(ImageSource aSource)
+        {
+            Logo.Source = aSource;
+            this.UpdateLayout();
+        }
     }
 }
